A settings.json that is cut short by an interrupted save, or broken by a slip while editing it by hand, makes the settings service throw while it is being built, so the program cannot start until the user finds and deletes the file. An unknown theme name in it also throws. Saving should never leave a half-written settings or log level file. When the settings cannot be read, the user should get the previously saved ones back, or else the defaults, and the unreadable file should stay available. Deleting settings.json must still give a clean reset.

LoadSettings has two outcomes today. If settings.json does not exist, the user gets a fresh UserSettings. If it exists, its text goes straight into JsonSerializer.Deserialize, and whatever that throws goes to the caller. Since user settings are loaded in the constructor, a file that is not valid JSON means no SettingsService at all. The program also builds one to obtain the DSN for its error reporting, so the failure comes before that reporting is running.

SaveSettings makes such a file possible. It calls File.WriteAllText directly on settings.json, which empties the existing file and then fills it. If the process dies or the disk fills up in between, the old settings are gone and the new ones are incomplete. The second source is the user: the file sits in the user's own folder as plain JSON text, and a forgotten comma is enough to break it.

So there are two halves to solve, and neither is sufficient alone. Safe writing does nothing for a hand-edited file, and tolerant reading alone would turn an interrupted save into a silent loss of everything the user has chosen. I want a save that either happens fully or not at all, and a load that has something better than defaults to fall back on.

For writing, I put the text into a temporary file next to the target, flush it to the disk, and then move it over the target with overwriting allowed. Both names are in the same folder, so the move is a rename and the target holds either the old text or the new one. The explicit Flush(true) matters because a rename can reach the disk before the data does, and then a power loss would swap in an empty file. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, just as File.WriteAllText adds none, so the stored form is the same.

For reading, I keep one earlier generation in a backup file. I considered writing the current settings to both files on each save, but then both would be rewritten in the same moment and from the same data. Copying the file that is about to be replaced means the backup is something that has already been read successfully. The price is that a recovery goes back one save, which I find acceptable compared with going back to defaults.

File.Replace is the obvious library call for swapping and backing up in one step. I decide against it because it always turns the replaced file into the backup, and that is wrong in exactly the case that matters. Suppose settings.json is damaged, the service has recovered from the backup, and the user then saves. The damaged text would overwrite the only good older copy. So before each save I read the present file once more: if it is readable it becomes the backup, and if not it is copied to a separate damaged file and the backup is left alone.

That separate copy also serves the person who edits by hand. Someone who made ten changes and one typo should not lose all ten because the program started and later saved something. Until the next save the broken settings.json stays where it is, and afterwards its text is still there under the other name. Only the latest damaged file is kept, which seems enough.

A missing settings.json needs care, because it must not be treated like an unreadable one. Today deleting the file yields the defaults, and that is the natural way to reset. If the load went to the backup whenever the main file gave nothing, the deleted settings would come back. So LoadSettings checks for existence first and does not look at the backup in that case. The next save after a reset also deletes the old backup, otherwise a later damage could still bring back settings from before the reset.

Take a concrete case. The user saves Volume 40, then Volume 60, and then settings.json is cut to the single character `{`. Under the present lines Deserialize throws a JsonException and no service exists. Under the new ones the first read yields null, the backup holds the save with 40, and Volume reads 40. If there had only ever been one save, there is no backup yet, and the result is the defaults of UserSettings.

A second case is a file whose whole content is the word `null`. That is valid JSON, so today Deserialize returns null without complaint, settings becomes null, and the first property access fails. With the new reading helper, null from the deserializer and null from a caught JsonException mean the same thing, so this file takes the backup route too. I catch only JsonException. A locked file or a missing permission says nothing about the content, and falling back there could lead to a later save replacing perfectly good settings, so those errors still reach the caller.

GetTheme is the other spot where a well-formed file can still throw. The theme is held as text, and Enum.Parse rejects anything that is no Theme name. With "purple" in the file the present code throws an ArgumentException; I switch to TryParse and use the theme a new UserSettings starts with. I fall back for that one value and do not reject the file, because one bad word is no reason to drop the window position or the sound packs. Numeric text still parses as it does now, and "dark" or "DARK" are still treated alike because case stays ignored.

The log level file is written with the same File.WriteAllText, so it has the same weak moment. Routing it through the shared write helper costs one line and ensures a level is never half written. I give it no backup: it is one word, and probably an unreadable one already just leaves the current level in place when it is loaded. Its folder is still created before the write, and so is the one for the settings, which the helper relies on.

On failure, SaveSettings keeps behaving as callers would expect. Serialization happens before any file is touched, an exception from writing still goes to the caller, and SettingsChanged is raised only after the new file is in place. The difference is that settings.json then still holds the earlier settings. The temporary file is deleted in a finally block, so a full disk does not keep a useless fragment; after a successful move that delete finds nothing and does nothing. One side effect I accept is that a settings.json which is a symbolic link gets replaced by a regular file. LoadSettings called again at runtime on a broken file now replaces the in-memory settings with the recovered ones, where it used to throw and leave them.

Tests should pin the following: a broken settings.json after two saves gives the values of the first, and after one save gives the defaults; saving after a recovery leaves the backup intact and keeps the broken text in the damaged file; deleting settings.json gives the defaults even when a backup exists, and the next save removes that backup; an unknown theme yields the same theme as a fresh service; and no temporary file remains after a save. The class and header comments also need to mention the extra files, since someone looking into that folder will wonder where they come from.

@@ -3,8 +3,11 @@
  * service is built. User settings are loaded in the constructor and kept in memory. Most setters
  * change only that memory copy, so callers must call SaveSettings to write the file, which also
  * raises SettingsChanged. The log level is kept apart, in static state and its own text file, so
- * it can be read before any instance exists.
+ * it can be read before any instance exists. Both files are written under a temporary name first
+ * and then swapped in, so an interrupted save leaves the old file whole. The settings of the save
+ * before stay as a backup, which is used when settings.json cannot be read.
  */
+using System.Text;
 using System.Text.Json;
 using Seltera.Pegasus.Models;
 using Seltera.Pegasus.Models.Enums;
@@ -13,7 +16,9 @@
 
 /// <summary>
 /// Public values from pegasus.json beside the program; user values as JSON in
-/// &lt;ApplicationData&gt;/selteRa/Pegasus/settings.json.
+/// &lt;ApplicationData&gt;/selteRa/Pegasus/settings.json, with the settings of the save before in
+/// settings.backup.json. A settings.json that cannot be read is kept as settings.damaged.json when
+/// the next save replaces it.
 /// </summary>
 public class SettingsService : ISettingsService
 {
@@ -49,6 +54,15 @@
     /// </summary>
     public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "selteRa", "Pegasus");
     private static string SettingsFile => Path.Combine(Folder, "settings.json");
+    /// <summary>
+    /// The last readable settings.json that a save has replaced.
+    /// </summary>
+    private static string SettingsBackupFile => Path.Combine(Folder, "settings.backup.json");
+    /// <summary>
+    /// The last unreadable settings.json that a save has replaced, for the user to repair by hand.
+    /// The program never reads it.
+    /// </summary>
+    private static string SettingsDamagedFile => Path.Combine(Folder, "settings.damaged.json");
     private static string LogLevelFile => Path.Combine(Folder, "loglevel.txt");
 
     /// <summary>
@@ -73,7 +87,7 @@
     {
         // Creates the folder on first use; this is a no-op if it already exists.
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(LogLevelFile, LogLevel.ToString());
+        WriteWholeFile(LogLevelFile, LogLevel.ToString());
     }
 
     /// <summary>
@@ -99,9 +113,12 @@
     /// </summary>
     public void SetTheme(Theme theme) => settings.Theme = theme.ToString().ToLowerInvariant();
     /// <summary>
-    /// Enum.Parse throws if the stored text is no Theme name.
-    /// </summary>
-    public Theme GetTheme() => Enum.Parse<Theme>(settings.Theme, true);
+    /// Falls back to the default of UserSettings if the stored text is no Theme name, so one bad
+    /// word in the file does not cost the user the other settings.
+    /// </summary>
+    public Theme GetTheme() => Enum.TryParse(settings.Theme, true, out Theme theme)
+        ? theme
+        : Enum.Parse<Theme>(new UserSettings().Theme, true);
     /// <summary>
     /// Without a saved choice, FSUIPC is used for Microsoft Flight Simulator.
     /// </summary>
@@ -142,19 +159,93 @@
     public void SetSoundPack(Airline airline, string soundPack) => settings.CustomSoundPacks[airline.Id] = soundPack;
 
     /// <summary>
-    /// Without a saved file the defaults of UserSettings apply.
+    /// Without a saved file the defaults of UserSettings apply. If the file is there but cannot be
+    /// read as settings, the backup is used, and the defaults only if that fails too.
     /// </summary>
     public void LoadSettings()
     {
+        if (!File.Exists(SettingsFile))
+        {
+            // A first start, or a user who deleted the file to reset; the backup must not undo that.
+            settings = new();
+            return;
+        }
+
         // Replacing the object drops any changes that were not saved.
-        settings = File.Exists(SettingsFile) ? JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(SettingsFile)) : new();
+        settings = ReadSettings(SettingsFile) ?? ReadSettings(SettingsBackupFile) ?? new();
     }
 
     public void SaveSettings()
     {
         Directory.CreateDirectory(Folder);
-        // Rewrites the whole file from the in-memory settings.
-        File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings, JsonOptions));
+        // Serialized before any file is touched, so a failure here changes nothing on disk.
+        string json = JsonSerializer.Serialize(settings, JsonOptions);
+        KeepPreviousSettings();
+        // Replaces the whole file with the in-memory settings.
+        WriteWholeFile(SettingsFile, json);
         SettingsChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Returns null when the file is missing or its text does not hold settings. Other errors, such
+    /// as a locked file, say nothing about the content and are left to the caller.
+    /// </summary>
+    private static UserSettings? ReadSettings(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the present settings.json aside before a save replaces it. Only a readable file
+    /// becomes the backup, so a damaged one never overwrites the last good copy.
+    /// </summary>
+    private static void KeepPreviousSettings()
+    {
+        if (!File.Exists(SettingsFile))
+        {
+            // After a reset the backup holds settings the user wanted to be rid of.
+            File.Delete(SettingsBackupFile);
+            return;
+        }
+
+        string keptFile = ReadSettings(SettingsFile) is null ? SettingsDamagedFile : SettingsBackupFile;
+        File.Copy(SettingsFile, keptFile, true);
+    }
+
+    /// <summary>
+    /// Writes beside the target and then swaps the new file in, so the target holds either the old
+    /// text or the new one, never a part. The folder must exist.
+    /// </summary>
+    private static void WriteWholeFile(string path, string text)
+    {
+        string temporaryFile = path + ".tmp";
+        try
+        {
+            using (FileStream stream = new(temporaryFile, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(text));
+                // Forces the text to the disk before the swap can get there.
+                stream.Flush(true);
+            }
+
+            File.Move(temporaryFile, path, true);
+        }
+        finally
+        {
+            // Clears up after a failed write; after a successful move this is a no-op.
+            File.Delete(temporaryFile);
+        }
+    }
 }
